The regex-replace template previews nothing unless the pattern, the replacement and the sample text are all filled in. A transform meant to delete text, with an empty replacement, therefore can't be checked at all. When the preview is blank, there is also no way to tell whether the pattern matched nothing or is invalid. I'd like the template to show how many times the current pattern, with its IgnoreCase and Multiline settings, matches the sample text, whatever the replacement. The count should stay blank while the pattern or sample is empty or the pattern is invalid, and update as those inputs change.

Today the only feedback the template gives is `Result`. Its getter returns `string.Empty` unless `Pattern`, `Replacement` and `Test` are all non-empty. It returns the same empty string when constructing the `Regex` throws `ArgumentException`. The comment above that check admits the consequence: pattern "a" with an empty replacement on "abc" shows "", not "bc". For a transform whose whole purpose is to strip text, the preview tells the user nothing. When the preview is blank, the user also cannot tell an invalid pattern from a valid one that matched nothing.

What is missing is a view of the matching on its own, separate from the replacement. A match count on the sample answers both questions: whether the pattern is valid and how much it hits. I want a new bindable property, `MatchCount`, typed `int?`. It holds the number of matches of the current pattern in `Test`, and it is null when there is nothing sensible to report.

I considered changing `Result` so it also previews an empty replacement. That would alter a documented behaviour that a bound view probably relies on. It would also still give no signal for an invalid pattern. A separate property leaves `Result` exactly as it is and adds information rather than redefining existing output.

Both getters need the same `Regex`, built with the same options. At the moment `Result` builds it inline: `RegexOptions.Compiled` is always set, and `IgnoreCase` and `Multiline` are or-ed in from the transform arguments. Copying that block into a second getter would let the two drift apart. So I move the option building and the constructor call into one private helper, `CreateRegex`. The helper lets `ArgumentException` propagate, and each caller decides what an invalid pattern means for it. `Result` keeps its existing try/catch and still returns `string.Empty`. `MatchCount` catches the same exception and returns null. The comment describing the options moves onto the helper, so it stays true. The line saying a new Regex is built on every read becomes "on every call", because both properties now call the helper.

`MatchCount` evaluates only when `Pattern` and `Test` are both non-empty. The empty-sample case matches `Result`. It also avoids reporting something odd like one match of "a*" against an empty string, which would confuse more than help. Otherwise it returns `CreateRegex().Matches(Test).Count`. `Replacement` plays no part, which is the point.

The new property has to be raised wherever its inputs change. Those inputs are `Pattern`, `IgnoreCase` and `Multiline`, which all feed the regex, and `Test`, which is the sample. Each of those setters already raises `Result`, and each now also raises `MatchCount` right after it. The `Replacement` setter does not raise it, because the count does not depend on the replacement. The `Source` setter does not raise it either, since neither preview reads `Source`. `Multiline` keeps its "MultiLine" argument key untouched. I only append a line after the existing raise, so the stored arguments and their keys do not change.

Some examples. With pattern "a", an empty replacement and sample "banana", `Result` is "" before and after the change. `MatchCount` is 3, so the user can see that three characters would be removed. With pattern "A", `IgnoreCase` off and the same sample, the count is 0. Turning `IgnoreCase` on raises the change and the count becomes 3. With pattern "^b" on the sample "ab\nba", the count is 0 with `Multiline` off and 1 with it on.

For an invalid pattern such as "(", the regex constructor throws `ArgumentException`. `Result` still returns "" through its existing catch, and `MatchCount` returns null. A count of 0 means the pattern is valid but absent from the sample. A blank count means it cannot be evaluated. That is exactly the distinction the current preview cannot make.

One cost to note. When the view reads both properties after a change, two `Regex` instances are constructed, each with `RegexOptions.Compiled`, which is relatively expensive to build. The current code already builds a fresh compiled regex on every read of `Result`, so this is the same pattern repeated rather than a new one. I am deliberately not dropping `Compiled` or caching the instance. Either would change the documented options or add state-invalidation logic that has nothing to do with this feature. Sample texts in a template editor are small, so this is acceptable.

I move the `IsNullOrEmpty(Pattern)` guard into neither the helper nor anywhere new. `Result` keeps its original three-way condition, and `MatchCount` has its own two-way condition. The helper can therefore assume a non-empty pattern, and it never returns null. That keeps `CreateRegex().Matches(...)` safe, and an empty pattern never reaches the constructor.

Nothing public is renamed or removed. The factory still constructs the template from a `ModelElementOperation<Property>` through the same constructor. `Result` keeps its current values for every combination of inputs, and the `Properties` list is untouched. The only new public surface is the read-only `MatchCount`. A view that does not bind to it loses nothing, and the extra property-changed notification is harmless to such a view.

A test should pin down several things. Pattern "a" on "banana" counts 3 regardless of `Replacement`, including an empty one. An invalid pattern yields null for `MatchCount` and "" for `Result`. An empty pattern or empty sample yields null. Toggling `IgnoreCase` and `Multiline` changes the count as in the examples above. Setting `Pattern`, `IgnoreCase`, `Multiline` or `Test` raises change notifications for both `Result` and `MatchCount`. The existing substitution example still holds: "(\d+)" with "<$1>" on "a12" gives "a<12>" in `Result`, and the count is 1.

@@ -39,6 +39,7 @@
             {
                 Item.SetArgument("Pattern", value);
                 base.RaisePropertyChanged(() => Result);
+                base.RaisePropertyChanged(() => MatchCount);
             }
         }
 
@@ -59,6 +60,7 @@
             {
                 Item.SetArgument("IgnoreCase", value);
                 base.RaisePropertyChanged(() => Result);
+                base.RaisePropertyChanged(() => MatchCount);
             }
         }
 
@@ -71,6 +73,7 @@
             {
                 Item.SetArgument("MultiLine", value);
                 base.RaisePropertyChanged(() => Result);
+                base.RaisePropertyChanged(() => MatchCount);
             }
         }
 
@@ -81,6 +84,7 @@
             {
                 _Test = value;
                 base.RaisePropertyChanged(() => Result);
+                base.RaisePropertyChanged(() => MatchCount);
             }
         }
 
@@ -93,24 +97,9 @@
                 // not "bc". An invalid pattern also leaves the preview empty.
                 if (!string.IsNullOrEmpty(Pattern) && !string.IsNullOrEmpty(Replacement) && !string.IsNullOrEmpty(Test))
                 {
-                    // Compiled is always set, and IgnoreCase and Multiline are or-ed in. With both
-                    // checked, for example, the options are Compiled | IgnoreCase | Multiline. A
-                    // new Regex is built on every read.
-                    RegexOptions flags = RegexOptions.Compiled;
-
-                    if (IgnoreCase)
-                    {
-                        flags |= RegexOptions.IgnoreCase;
-                    }
-
-                    if (Multiline)
-                    {
-                        flags |= RegexOptions.Multiline;
-                    }
-
                     try
                     {
-                        Regex regex = new Regex(Pattern, flags);
+                        Regex regex = CreateRegex();
 
                         // Replacement may use substitutions. For example, pattern "(\d+)" with
                         // replacement "<$1>" turns the sample "a12" into "a<12>".
@@ -126,6 +115,53 @@
             }
         }
 
+        public int? MatchCount
+        {
+            get
+            {
+                // Counts the matches of the pattern in the sample, whatever the replacement, so a
+                // pattern meant to delete text can still be checked. For example, pattern "a" on
+                // "banana" gives 3. The count is null while the pattern or sample is empty, or
+                // when the pattern is invalid; 0 means a valid pattern that matches nothing.
+                if (!string.IsNullOrEmpty(Pattern) && !string.IsNullOrEmpty(Test))
+                {
+                    try
+                    {
+                        return CreateRegex().Matches(Test).Count;
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview regex from the current arguments. Compiled is always set, and
+        /// IgnoreCase and Multiline are or-ed in. With both checked, for example, the options are
+        /// Compiled | IgnoreCase | Multiline. A new Regex is built on every call. Pattern must be
+        /// non-empty; an invalid pattern throws ArgumentException.
+        /// </summary>
+        private Regex CreateRegex()
+        {
+            RegexOptions flags = RegexOptions.Compiled;
+
+            if (IgnoreCase)
+            {
+                flags |= RegexOptions.IgnoreCase;
+            }
+
+            if (Multiline)
+            {
+                flags |= RegexOptions.Multiline;
+            }
+
+            return new Regex(Pattern, flags);
+        }
+
         public IEnumerable<Inject.Models.Modeler.Property> Properties
         {
             // Lists every property of the target's classifier, the target itself included.
